While the player is in the WIN state, a KO notice only swaps the supporter picture. If a StandUp notice arrives after that KO, the player still drops out of the victory pose into NEUTRAL, IsWin is cleared and the picture falls back to Pinch or Neutral, so a decided win is undone.

Once a KO has been received in WIN, the win should stand: a later StandUp must be accepted but must change nothing. A StandUp that comes before any KO must keep resuming play exactly as it does today, and every new victory must start undecided again.

WIN covers two situations that the present code treats as one. The player strikes the victory pose, and a StandUp notice can still take it back, so at that point the win is only provisional. A KO notice says it is settled. The KO branch, however, does nothing except call ChangeSuppoterPicture with Win, and its own comment says that only the picture changes. Nothing records that the KO happened, so the StandUp branch cannot tell a settled win from a provisional one.

The order of the two notices shows the problem. Take DownCountOnRound at 2, with KO first and StandUp second. Today the KO sets the Win picture and returns true. The StandUp then sets IsWin to false, changes the state to NEUTRAL, sets the Pinch picture and also returns true. The player has lost a win that was already decided, and the supporter looks worried about it. With the new behaviour the KO sets the same picture and marks the win as final; the StandUp returns true, but IsWin, the state and the Win picture all stay as they were.

The ordinary case has to come out unchanged. With DownCountOnRound at 1 and a StandUp with no KO before it, today's result is IsWin false, state NEUTRAL, Neutral picture and a return of true. The new path does the same calls in the same order, because the resume steps move as they are into a helper that runs only while the win is not yet final. At a count of 2 the same path still gives Pinch. I keep ChangeState ahead of the picture call, since entering NEUTRAL may well set something of its own and the present order probably matters.

I considered using IsWin as the marker instead of a new field, but it does not fit. The StandUp branch clears it when play resumes, which implies that it is already set during the provisional phase, so it says nothing about whether a KO has come. Reading the supporter picture back would be worse, as it makes a display detail decide game flow. A private bool in the state says exactly what is meant and touches nothing outside it.

That bool needs care over its lifetime. PlayerControl keeps one StateWIN instance in its stateWIN field, so the same object serves every victory of that player. If the marker were left set from one KO, the next provisional win would ignore a perfectly valid StandUp and the player would be stuck in the pose. I therefore clear it at the start of Enter, before the animation and the win line. Clearing it on the way out as well would add nothing, because it is only read while WIN is handling messages, and that always follows an Enter.

For the late StandUp I return true rather than false. The notice is understood and deliberately has no effect, and the sender gets the same answer as today. Returning false would present it as unhandled and might let some fallback handler act on it, which would bring the problem back by another route. A repeated KO is harmless: it sets the marker and the same picture again.

Two assumptions about the rest of the program still have to be checked. One is that nothing relies on a StandUp after a KO to bring the player out of WIN, for example when a new bout begins; such a flow would have to change the state itself. The other is that the KO is delivered while the player is already in WIN. If it came earlier, some other state would receive it, and the marker would start out false as before.

The header comment has to change too, because it says without condition that StandUp returns the player to NEUTRAL. A test should pin down four things: StandUp alone at counts 1 and 2 gives Neutral and Pinch with IsWin cleared; KO then StandUp leaves state, IsWin and picture alone and still returns true; two KOs in a row behave like one; and after a KO, leaving and re-entering WIN lets a StandUp resume play again.

@@ -1,7 +1,8 @@
 /*
  * Victory pose state: entering sets IsMuteki, plays Common_Win and posts the win line, and leaving
- * clears IsMuteki. While in WIN, a StandUp notice returns the player to NEUTRAL and a KO notice
- * shows the Win supporter picture; all other messages return false.
+ * clears IsMuteki. While in WIN, a StandUp notice returns the player to NEUTRAL as long as no KO
+ * notice has come. KO shows the Win supporter picture and makes the win final: a StandUp after it
+ * is accepted but changes nothing. All other messages return false.
  */
 using UnityEngine;
 using Common;
@@ -14,6 +15,11 @@
     {
         public class StateWIN : FSM.FSMState<PlayerControl, PlayerControl.States> 
         {
+            //----------
+            // True once a KO notice has arrived during the current WIN. This object is reused for
+            // every victory, so Enter resets it.
+            private bool isWinFinal = false;
+
             //----------
             public StateWIN(){
                 
@@ -28,6 +34,7 @@
 
             //----------
             public override void Enter(){          
+                isWinFinal = false;
                 entity.Param.IsMuteki = true;
                 entity.CharaAnim.Play( "Common_Win" );
                 entity.LinePostTxt ( PlayerCData.Txt_EnterWIN );     
@@ -43,23 +50,19 @@
                 if( msg.MsgType == Message.MessageType.State ) {
                     Message_State mm = (Message_State)msg.MsgObj;
 
-                    // StandUp clears IsWin and resumes play. The picture is then Pinch once the
-                    // round has two or more downs: DownCountOnRound 2 gives Pinch, and 1 gives
-                    // Neutral.
                     if( mm.Type == Message_State.StateType.StandUp ){
-                        entity.Param.IsWin = false;
-                        entity.ChangeState( PlayerControl.States.NEUTRAL );
-                        if( entity.Param.DownCountOnRound >= 2 ){
-                            entity.ChangeSuppoterPicture( SupporterControl.SUPPORTER_PICID.Pinch );
-                        } else {
-                            entity.ChangeSuppoterPicture( SupporterControl.SUPPORTER_PICID.Neutral );
+
+                        // After a KO the notice is accepted, but the player stays in WIN.
+                        if( !isWinFinal ){
+                            ResumePlay();
                         }
 
 						return true;
 
                     } else if( mm.Type == Message_State.StateType.KO ){
 
-                        // Only the picture changes; the player stays in WIN.
+                        // The player stays in WIN, and a later StandUp can no longer undo it.
+                        isWinFinal = true;
                         entity.ChangeSuppoterPicture( SupporterControl.SUPPORTER_PICID.Win );
 
 						return true;
@@ -68,6 +71,20 @@
 
                 return false;
             }
+
+            //----------
+            // Takes back a win that is not final yet: clears IsWin and returns to NEUTRAL. The
+            // picture is then Pinch once the round has two or more downs: DownCountOnRound 2
+            // gives Pinch, and 1 gives Neutral.
+            private void ResumePlay(){
+                entity.Param.IsWin = false;
+                entity.ChangeState( PlayerControl.States.NEUTRAL );
+                if( entity.Param.DownCountOnRound >= 2 ){
+                    entity.ChangeSuppoterPicture( SupporterControl.SUPPORTER_PICID.Pinch );
+                } else {
+                    entity.ChangeSuppoterPicture( SupporterControl.SUPPORTER_PICID.Neutral );
+                }
+            }
         }
     }
 }
